The setup tree only shows a user-defined field if its parent folders lead back to the top level. If a field names a folder that is not in the list, or two folders name each other as parent, that field and everything below it is missing from the tree with no hint that it exists. An administrator then cannot select it there to correct or remove it. Every setup that is read should appear exactly once. The unreachable ones should be set apart from the normal tree and give the reason, and trees without such setups should look as they do now.

The tree is built by PopulateUdfTreeBranch, which starts at an empty folder key and level 0. It picks the setups whose ParentFolder equals that key and recurses into each folder it finds, using that folder's own key. A setup therefore gets a row only if its parent key is empty or belongs to a folder the recursion has already reached. Nothing afterwards checks whether every setup in the list received a row.

Two shapes of data fall through that gap. In the first, ParentFolder holds a key that matches no folder in the list. In the second, folders form a ring, the smallest case being a folder that names itself: each member has a non-empty parent, so the walk from the empty key never enters the ring. In both cases everything underneath disappears as well.

Take a folder Sales with key F1 at the top level, and a field Region with key 12 whose ParentFolder is F9, with no F9 in the list. Today the first pass compares the empty key with F9 and skips Region. The pass for F1 compares F1 with F9 and skips it again. There is no third pass, so the tree shows Sales alone and Region leaves no trace.

I want those setups visible, but not mixed in with the real top-level ones. Treating a bad parent as empty would be the shortest fix, but it would make a damaged setup look like a deliberate top-level one. It could also become the first level 0 row, and that row sets the selected-path field. A separate group as the last child of the root avoids both. I fill it at level 1, so the level 0 rule about the selected path never applies to it.

Another option is to note each setup as it gets a row and append the leftovers afterwards. That needs care over which leftover goes first: a field inside an unreachable folder could be added on its own before its folder, and the structure would be lost. I prefer to work out beforehand which setups head an unreachable chain. Only those heads are moved to the group, and the existing recursion places everything below them.

FindDetachedSetups does this. It indexes the folders by key, then follows the parent links upwards from every setup. The walk stops at a setup whose parent is not a listed folder, at a head that is already recorded, or at a key it has visited before. An empty parent at the end of the walk means the chain is sound and nothing is recorded. Any other ending gives a head, stored with a short explanation.

For Region, the folder index holds only F1. The walk stops at once because F9 is not in it, and since F9 is not empty, key 12 is recorded. PopulateUdfTreeBranch then gets DetachedFolderKey as the display folder for key 12, and Region appears in the group with the tooltip "Region (its folder cannot be found)". Sales keeps its place, because its parent is empty and it is never recorded.

For a ring, take North with key A and parent B, South with key B and parent A, and a field Zip with key 7 and parent A. Starting from North, the walk goes A, B and back to A, so A is recorded as contained in itself. South and Zip then climb to A, find it already recorded, and add nothing. The group shows North, with South and Zip beneath it. If Zip comes first in the list, its walk still ends at A and not at Zip, so the structure is the same.

The ring also raises the question of whether the recursion ends. If the scan still compared A's stored parent, the pass for B would find A again and continue without end. The comparison therefore goes through GetDisplayFolderKey, which gives the group's key for every recorded head. Below B, A no longer matches, and the walk stops. One recorded head breaks the ring it belongs to, and the early stop on recorded heads means each ring yields only one.

The folder index uses the same exact type test as the recursion. A setup whose parent key belongs to, say, a numeric field is never recursed into today, so it is hidden too. Because only folders are indexed, that parent counts as missing and the setup goes to the group. A null parent value is handled the same way: comparing the empty key with null does not give zero, so such a setup has no row at present either.

The group needs a key that no setup can have. Node values put a type prefix and the setup key around an '@' and are split on that character again, so a key containing '@' could not be read back correctly in any case. A constant beginning with that character is therefore safe without reserving anything in stored data. The group node itself only expands when clicked, because there is no setup behind it to open, and it starts expanded so that its contents are not hidden a second time.

The group is attached to the root before it is filled, as each branch is attached before its own recursion. Climbing the parents from a row inside the group therefore reaches the group and then the root, so expanding the ancestors of a newly inserted or previously selected setup should work there as it does elsewhere. The two explanations are literal English in the tooltip, which I accept for a rare case. They could move to string resources later.

Rows in the group get the same kind of node value as any other row, so selecting one should start the usual editing path. It still has to be checked how the data layer behaves when asked for the folder path of a setup whose parent is missing. Nothing here repairs the stored parent; the administrator decides whether to move or delete the setup.

Tests should pin down that a sound list gives no group and the same rows in the same order. They should cover a missing parent, a parent that is not a folder, a null parent, a folder that is its own parent, and the two-folder ring with its field placed both first and last. In each case every setup should have exactly one row. The selected-path field should keep pointing at the first genuine top-level row, and stay untouched by the group when there is none.

@@ -2,7 +2,9 @@
  * Shows the user-defined-field (UDF) setup tab as a tree and prepares setups for editing. On first
  * load and on refresh, LoadUDFList reads the setup list for the client type named by the current
  * tab's upper-cased ID. It sorts the list and nests each setup under the folder named by its
- * ParentFolder key, below a root labelled with the session's database name. Each node value is a
+ * ParentFolder key, below a root labelled with the session's database name. Setups that no chain
+ * of folders links to the top level go into a group of their own at the end of the tree. The node
+ * value of a setup is a
  * two-letter type code, '@' and the setup key; selecting a node splits that value, and StartEdit
  * either creates a blank setup of that type or reads the stored one (optionally as a copy) into
  * session state for WriteToDatabase. LoadUDFList stores the client code in Session["UdfClient"],
@@ -22,6 +24,12 @@
 public partial class Dialogs_TabbedDialogs_Tabs_SetupUdfTab : MaxContentControl
 {
     const string UdfItemSessionVarID = "UdfItemStorage";
+
+    /// <summary>
+    /// Folder key under which the group of detached setups is filled. It contains '@', the
+    /// separator used in node values, so it cannot equal the key of a setup that can be selected.
+    /// </summary>
+    const string DetachedFolderKey = "@DETACHED";
 
     /// <summary>
     /// Taken from session on every Page_Load; the validation helpers format their messages with it,
@@ -241,9 +249,24 @@
 		treeNode.ShowCheckBox = false;
 
 		Valraria.Data.UserAccess ua = this.TabDialog.Master.CreateUserAccess(this.TabDialog.LoginString);
+		Hashtable detachedSetups = FindDetachedSetups(udflist);
+
 		// The recursion starts at folder key '' and level 0, so top-level setups are those whose
 		// ParentFolder is empty.
-		PopulateUdfTreeBranch(ua, udflist, "", treeNode, 0, true);
+		PopulateUdfTreeBranch(ua, udflist, detachedSetups, "", treeNode, 0, true);
+
+		// Setups the recursion above cannot reach are listed last, in a group that exists only when
+		// there are any. It is filled at level 1 so that it never sets the selected-path field.
+		if (0 < detachedSetups.Count)
+		{
+			TreeNode detachedNode = new TreeNode("<span onclick=\"" + getRootAction + "\"><img border=0 src=\"../../images/Content/UDFs/ICO_UDF_folder_16.gif\"/>&nbsp" + "[Fields without a valid folder]" + "</span>", DetachedFolderKey);
+			// No setup stands behind the group, so a click expands it and selects nothing.
+			detachedNode.SelectAction = TreeNodeSelectAction.Expand;
+			detachedNode.ShowCheckBox = false;
+			detachedNode.Expanded = true;
+			treeNode.ChildNodes.Add(detachedNode);
+			PopulateUdfTreeBranch(ua, udflist, detachedSetups, DetachedFolderKey, detachedNode, 1, true);
+		}
 		UdfTreeView.Nodes.Add(treeNode);
 	}
 
@@ -451,18 +474,20 @@
 	}
 
 	/// <summary>
-	/// Adds every setup whose ParentFolder equals folderKey under node, then recurses into each
-	/// folder using that folder's key. Each call therefore scans the whole list again. Level 0 is
-	/// the top level; the first top-level setup found sets the selected-path field.
+	/// Adds every setup displayed in folderKey under node, then recurses into each folder using
+	/// that folder's key. The display folder is ParentFolder, except for the setups in
+	/// detachedSetups, which are displayed in DetachedFolderKey. Each call scans the whole list
+	/// again. Level 0 is the top level; the first top-level setup found sets the selected-path
+	/// field.
 	/// </summary>
 	private void PopulateUdfTreeBranch(Valraria.Data.UserAccess ua, 
-        UdfSetupList setupList, string folderKey, TreeNode node, int level, bool clickable)
+        UdfSetupList setupList, Hashtable detachedSetups, string folderKey, TreeNode node, int level, bool clickable)
     {
         bool bFirstSearch = true;
 
         foreach (UdfSetup setup in setupList)
         {
-            if (0 == folderKey.CompareTo(setup.ParentFolder.Value))
+            if (0 == folderKey.CompareTo(GetDisplayFolderKey(setup, detachedSetups)))
             {
                 TreeNode branch = new TreeNode();
 
@@ -473,6 +498,11 @@
 				branch.Value = strKey;
                 branch.ShowCheckBox = false;
                 branch.ToolTip = setup.Name.Value;
+                // Tells the administrator why the setup is not in its own folder.
+                if (detachedSetups.ContainsKey(setup.Key))
+                {
+                    branch.ToolTip += " (" + detachedSetups[setup.Key].ToString() + ")";
+                }
                 branch.SelectAction = TreeNodeSelectAction.Select;
 
                 if (0 == level)
@@ -493,7 +523,7 @@
                 if (setup.GetType() == typeof(UdfSetupFolder))
                 {
                     int childLevel = level + 1;
-                    PopulateUdfTreeBranch(ua, setupList, setup.Key, branch, childLevel, clickable);
+                    PopulateUdfTreeBranch(ua, setupList, detachedSetups, setup.Key, branch, childLevel, clickable);
                 }
 
                 // After an insert, the new key is matched once: its ancestors are expanded, the
@@ -516,6 +546,88 @@
 				}
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the setups that no chain of folders links to the top level, because a folder is not in
+    /// the list or because folders contain each other. Only the head of each such chain is
+    /// returned, keyed by setup key with a short explanation as the value; the setups below a head
+    /// are reached by recursion.
+    /// </summary>
+    private static Hashtable FindDetachedSetups(UdfSetupList setupList)
+    {
+        // Uses the same exact-type check as the recursion in PopulateUdfTreeBranch, so a
+        // ParentFolder naming a setup of another type counts as a missing folder.
+        Hashtable folders = new Hashtable();
+        foreach (UdfSetup setup in setupList)
+        {
+            if (setup.GetType() == typeof(UdfSetupFolder))
+            {
+                folders[setup.Key] = setup;
+            }
+        }
+
+        Hashtable detachedSetups = new Hashtable();
+        foreach (UdfSetup setup in setupList)
+        {
+            UdfSetup head = FindHeadOfFolderChain(setup, folders, detachedSetups);
+            if (detachedSetups.ContainsKey(head.Key))
+            {
+                continue; //already found through another setup of the same chain
+            }
+
+            string parentKey = head.ParentFolder.Value;
+            if (parentKey != null && folders.ContainsKey(parentKey))
+            {
+                // The walk stopped although the folder exists, so it came back to where it had
+                // already been.
+                detachedSetups.Add(head.Key, "it is contained in itself");
+            }
+            else if (parentKey == null || 0 < parentKey.Length)
+            {
+                detachedSetups.Add(head.Key, "its folder cannot be found");
+            }
+        }
+
+        return detachedSetups;
+    }
+
+    /// <summary>
+    /// Follows ParentFolder upwards from setup and returns the last setup reached: one whose parent
+    /// is not a listed folder, one already known to be detached, or, when folders contain each
+    /// other, the first one met twice.
+    /// </summary>
+    private static UdfSetup FindHeadOfFolderChain(UdfSetup setup, Hashtable folders, Hashtable detachedSetups)
+    {
+        ArrayList visitedKeys = new ArrayList();
+        UdfSetup current = setup;
+
+        while (!detachedSetups.ContainsKey(current.Key) && !visitedKeys.Contains(current.Key))
+        {
+            string parentKey = current.ParentFolder.Value;
+            if (parentKey == null || !folders.ContainsKey(parentKey))
+            {
+                return current;
+            }
+            visitedKeys.Add(current.Key);
+            current = (UdfSetup)folders[parentKey];
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Gives the key of the folder a setup is displayed in. Detached setups never report their
+    /// stored folder, which also keeps the recursion from circling through folders that contain
+    /// each other.
+    /// </summary>
+    private static string GetDisplayFolderKey(UdfSetup setup, Hashtable detachedSetups)
+    {
+        if (detachedSetups.ContainsKey(setup.Key))
+        {
+            return DetachedFolderKey;
+        }
+        return setup.ParentFolder.Value;
     }
 
     /// <summary>
